GoveCheck assumes that every entry it is given is a single operation. If a program group is in the selection, the cast fails with an InvalidCastException that says nothing about gouges, and the operations inside the group are never checked. A group should count as all the operations below it, however deeply nested, in both overloads. An operation that is reached more than once needs only one check. An empty group passes, as an empty list does. The gouge message, the stop at the first gouged operation and the failure on other object types stay as they are.

Both GoveCheck overloads accept CAMObject values, which is a wider type than they can really handle. The first thing each loop does with an element is cast it to NXOpen.CAM.Operation. A group is a legitimate CAMObject, so the signature lets it in and the cast then rejects it. The comment in the array overload says as much: a group throws InvalidCastException there. That documents the gap but does not close it.

The result is awkward for whoever runs the check. A gouge produces a message with the operation name and the number of collisions, which is something to act on. A group produces a cast failure, which reads like a programming fault and gives no hint about the toolpaths. The operations inside the group have not been looked at either, so the selection is neither approved nor properly refused.

Take an array holding operation A and then group G, where G contains operation B and a subgroup H, and H contains operation C with two gouges. Under the present lines A is checked and passes, then the cast on G throws InvalidCastException, and B and C are never reached. Under the new lines A is checked, then B, then C, and the exception reads "C碰撞2处，程式无法后处理". That is the same text that C would give if it were listed directly.

The meaning I want for a group is simple: it stands for the operations below it, at the position where the group appears. Groups can hold other groups, so one level is not enough and the walk has to recurse. GetMembers on NXOpen.CAM.NCGroup gives the direct members, and handling each member by the same rule reaches every depth. If the members are operations, they are checked in the order in which GetMembers returns them.

Simply skipping anything that is not an operation would remove the exception too, but it would be worse than today. GoveCheck would then return true for a selection whose toolpaths nobody has examined, and a true result is what tells the caller that the batch is clean. Handing the whole group to Gove in one go does not suit either, because GougeCheckStatus and GougeCheckResults are read from an Operation, so I still need each operation individually to know which one collides.

Once groups are accepted, overlap becomes an ordinary case. A selection can contain a group and also one of its own operations, or a parent group and its child group. Checking the same toolpath again costs time and cannot change the verdict, since the second check only happens if the first found nothing to stop on. I therefore remember the tags already visited, in one set per GoveCheck call. The set covers groups as well as operations, so a repeated group is not walked twice.

For a second example, take a flat list holding group G and then operation B, where G contains only B and B is clean. Today the cast on G throws before anything is checked. With the change B is checked once through G, the later entry for B is skipped because its tag is already in the set, and the call returns true. A list that names B twice runs the check twice today and once afterwards, with the same answer.

I could expand the whole input into a flat list of operations first and check it afterwards, but that would move failures around. At present, if the first element is gouged and a later one has an unsuitable type, the gouge is what gets reported. Expanding up front would raise the type error before any check ran. Walking and checking together keeps the order: elements are handled one by one, and the first problem met is the one that surfaces.

The two overloads carry the same check, status test and throw, so adding the group walk to each would duplicate the recursion as well. I put it into one private method, GoveMembers, which takes a CAM object and the visited set, and leave each overload with only its own looping. Both public signatures stay as they are, so existing callers compile unchanged. The local back goes away: it is set to false only immediately before a throw, so the only value ever returned is true.

Some limits stay deliberately where they are. A CAM object that is neither an operation nor a group still fails with InvalidCastException, now at the cast to NCGroup, because I have no sensible reading of what checking it would mean. A null entry still cannot pass, since its Tag is read straight away, while today reading GougeCheckStatus on it would fail at the latest. An operation without GougeCheckStatus set still counts as passing, and a group with no operations passes like an empty array.

The comments need to follow. The array overload's summary should say that a group is expanded in place and that repeats are skipped, and the flat overload can no longer claim that every element must be an Operation. The summary at the top of the file deserves the same remark. The explanations of why Gove runs before the status is read, and why the first gouge ends the check, move along with the code they describe.

A test needs an NX session with a CAM setup, so it is probably a manual or journal-driven check. It should pin down a nested group with a gouged operation at the bottom, expecting that operation's name and count in the message. It should also cover an empty group returning true, a group listed beside its own member with that member checked once, and a gouged operation ahead of a group still being reported first. Each case should go through both overloads, because they differ only in how they loop.

@@ -2,7 +2,8 @@
  * Holds NX Open helpers for drafting symbols and CAM gouge checks, plus thin static adapters.
  * PutSymbol and Smart each build, commit and destroy an NX builder against the shared workPart and
  * its work view. GoveCheck runs Gove on every operation first, so the gouge status and results it
- * then reads come from that fresh check. A gouge stops the batch by throwing. The many internal
+ * then reads come from that fresh check. A group in the input stands for all operations below it,
+ * and no operation is checked twice. A gouge stops the batch by throwing. The many internal
  * static adapters take plain object arguments and cast them to the NX type they need, so passing
  * the wrong type fails with InvalidCastException at the cast.
  */
@@ -120,63 +121,35 @@
     }
     /// <summary>
     /// Gouge-checks every operation in a list of arrays, visiting them in list order and then array
-    /// order. An empty list or empty arrays return true.
+    /// order. A group is expanded in place to the operations below it, at any depth, and an operation
+    /// reached more than once is checked only the first time. An empty list, empty arrays or empty
+    /// groups return true.
     /// </summary>
     public bool GoveCheck(List<NXOpen.CAM.CAMObject[]> operlist)
     {
-        bool back = true;
+        var visited = new HashSet<NXOpen.Tag>();
         foreach (var oper in operlist)
         {
             foreach (NXOpen.CAM.CAMObject v in oper)
             {
-                // Each element is cast to Operation. A CAM object that is not an operation, such
-                // as a group, throws InvalidCastException here.
-                var ops = (NXOpen.CAM.Operation)v;
-                // The check must run before GougeCheckStatus is read, because the status and
-                // results below come from this run.
-                Gove(ops);
-                // GougeCheckResults is read only when GougeCheckStatus is set. An operation
-                // without that status counts as passing.
-                if (ops.GougeCheckStatus)
-                {
-                    var result = ops.GougeCheckResults;
-                    if (result.NumberGouges > 0)
-                    {
-                        back = false;
-                        // The first operation with one or more gouges ends the whole check. The
-                        // exception message carries the operation name and gouge count, and any
-                        // later operations are not checked. A normal return is therefore always
-                        // true.
-                        throw new Exception(ops.Name + "碰撞" + result.NumberGouges.ToString() + "处，程式无法后处理");
-                    }
-                }
-
+                GoveMembers(v, visited);
             }
         }
-        return back;
-    }
-    /// <summary>
-    /// Does the same as the array overload for a flat list. Every element must be an Operation, and
-    /// an empty list returns true.
+        // A gouge throws, so a normal return is always true.
+        return true;
+    }
+    /// <summary>
+    /// Does the same as the array overload for a flat list. Every element must be an Operation or a
+    /// group, and an empty list returns true.
     /// </summary>
     public bool GoveCheck(List<NXOpen.CAM.CAMObject> opers)
     {
-        bool back = true;
+        var visited = new HashSet<NXOpen.Tag>();
         foreach (NXOpen.CAM.CAMObject oper in opers)
         {
-            var ops = (NXOpen.CAM.Operation)oper;
-            Gove(ops);
-            if (ops.GougeCheckStatus)
-            {
-                var result = ops.GougeCheckResults;
-                if (result.NumberGouges > 0)
-                {
-                    back = false;
-                    throw new Exception(ops.Name + "碰撞" + result.NumberGouges.ToString() + "处，程式无法后处理");
-                }
-            }
+            GoveMembers(oper, visited);
         }
-        return back;
+        return true;
     }
     /// <summary>
     /// Runs a gouge check on one CAM object through a builder created for a single-element array.
@@ -196,6 +169,39 @@
     }
 
     /// <summary>
+    /// Gouge-checks one operation, or every operation below a group. Objects whose tag is already in
+    /// visited are skipped. An object that is neither throws InvalidCastException.
+    /// </summary>
+    private void GoveMembers(NXOpen.CAM.CAMObject camObject, HashSet<NXOpen.Tag> visited)
+    {
+        if (!visited.Add(camObject.Tag))
+        {
+            return;
+        }
+        var ops = camObject as NXOpen.CAM.Operation;
+        if (ops == null)
+        {
+            foreach (NXOpen.CAM.CAMObject member in ((NXOpen.CAM.NCGroup)camObject).GetMembers())
+            {
+                GoveMembers(member, visited);
+            }
+            return;
+        }
+        // The check must run before GougeCheckStatus is read, because the status and results below
+        // come from this run. An operation without that status counts as passing.
+        Gove(ops);
+        if (ops.GougeCheckStatus)
+        {
+            var result = ops.GougeCheckResults;
+            if (result.NumberGouges > 0)
+            {
+                // The first gouged operation ends the whole check; later ones are not checked.
+                throw new Exception(ops.Name + "碰撞" + result.NumberGouges.ToString() + "处，程式无法后处理");
+            }
+        }
+    }
+
+    /// <summary>
     /// Each adapter below returns an object so that callers stay untyped. Callers have to cast the
     /// result back to the NX type named in the body.
     /// </summary>
